The admin-only flag reaches a client only once per session. A client asks the server when its local player spawns, stores the answer, and ignores every later request. If the server's admin changes the admin-only setting during play, connected clients keep the old value until they reconnect. Players can then keep using the menu after the admin has locked it, or stay locked out after it was opened. Connected clients should follow a change to the server's setting while the game runs. The version mismatch warning should still appear only once per session.

Today the exchange is strictly pull-based. RequestFromServer leaves early as soon as `_synced` is true. It is called each time the local player spawns, so a respawn after death asks nothing new. OnConfig is the only place that writes `_serverAdminOnly` and sets `_synced`. Register clears `_synced` again, and it probably runs once per session start. The value a client holds therefore stays fixed from the first reply until the next session.

On the server, the setting is read live. The AdminOnly getter returns `CreativeMenuPlugin.AdminOnly.Value` whenever `ZNet.instance.IsServer()` is true. So the server's own view changes the moment its configuration changes, while every client's view does not. Access checks use `ServerSync.AdminOnly && !IsAdmin`, so this gap decides whether a non-admin player on a client may use the menu.

Take a server at the plugin's version with admin-only off. The client's request gets the payload "version;0", OnConfig sets `_serverAdminOnly` to false and `_synced` to true, and AdminOnly returns false. Now the admin turns admin-only on. The server builds nothing and sends nothing. The client keeps returning false, and a non-admin keeps full access until a reconnect. With the change, the server reacts to the change event by sending "version;1" to everybody. OnConfig on the client sets `_serverAdminOnly` to true, and the same access check now refuses that player.

I want the server to push rather than have clients poll. Polling would mean re-arming RequestFromServer on a timer, which fights the `_synced` guard that the timeout warning in Update relies on. It would also add traffic for a value that changes rarely. The setting is a configuration entry exposed by the plugin, and that kind of entry raises a SettingChanged event when its value changes. Hooking it gives the exact moment to broadcast.

The payload format must not move. Older clients of the same mod should still parse it, and OnRequest already defines it as version, semicolon, then 1 or 0. I pull that string into one small builder used by both the request answer and the broadcast. That way the two messages cannot drift apart, and OnRequest keeps sending the same bytes as before. The broadcast reuses the RpcConfig name and goes to `ZRoutedRpc.Everybody`. The client side needs no new RPC, and the existing sender check in OnConfig still applies: a pushed reply comes from the server peer, so `sender == server.m_uid` holds, and a value relayed by another client is still dropped.

When the server broadcasts to everybody, the routed RPC probably also calls the local handler on the server itself. OnConfig already returns at once when `ZNet.instance.IsServer()` is true, so the server does not overwrite anything of its own. The change handler also fires on clients, or in the main menu where ZNet has no instance. It has to do nothing there: it checks for a running server and a routed RPC instance before it sends.

Attaching the handler needs care. Register runs at every session start, but the setting object lives as long as the plugin. Attaching unconditionally would add one more subscriber per session, and each change would then broadcast several times. A static `_settingHooked` flag attaches it once. I place that before the early return for a missing `ZRoutedRpc.instance`, because attaching does not depend on a session, and the handler checks the session state itself when it fires. Register's existing resets of `_synced`, `_requestTime` and `_warned` stay as they are.

OnConfig now gets two kinds of message: the first reply and later pushes. The version mismatch message in the centre of the screen should stay a once-per-session notice and not reappear every time an admin toggles the flag. So I record `firstReply = !_synced` before `_synced` is set, and return after the debug line when it is false. For a push that really flips the value, I compare with the previous `_serverAdminOnly` and write an info line to the plugin log. That gives a trace of when the rule changed under the player. I add no on-screen text, because every player-facing string here goes through Lang, and a new key would need entries in the language tables that this class does not own.

A push can arrive before the client has sent its own request, for example while the local player has not spawned yet. OnConfig then treats it as the first reply: it stores the flag, sets `_synced`, and shows the mismatch message if the versions differ and a local player already exists. RequestFromServer then sees `_synced` and does not ask again, which is correct, because the value is already current. Update also stops waiting, since it returns on `_synced`. The comment in RequestFromServer should say that a pushed value counts as well.

A push can also arrive after the timeout warning fired, when the first reply was somehow late. It is accepted normally, `_synced` becomes true, and AdminOnly switches from the local setting to the server's. Clients without this mod receive an RPC name they never registered. The routed RPC layer probably ignores it, as it already must for the request that such a server never answers.

Around the edited code, the header comment and the French class comment both describe a one-shot exchange, so both need a sentence about the push. The comment that documented the payload moves onto the builder, so the format stays described in one place. The comment before the mismatch check still holds, because the flag is applied before that check runs.

A test should pin down several things. Flipping the server setting with a client connected makes the client's AdminOnly follow, in both directions. A second Register in a new session does not cause two broadcasts for one change. A push after the first reply does not show the version message again, even when the versions differ. A push that arrives before any request still counts as the first reply. A toggle on a client's own configuration sends nothing and, once synced, leaves the client's AdminOnly on the server's value.

@@ -1,7 +1,9 @@
 /*
  * Runs a request and reply exchange over routed RPCs. A client calls RequestFromServer, the server
  * answers in OnRequest with its version and admin-only flag joined by a semicolon, and OnConfig
- * stores the flag and marks the state synced. Register must run first to reset state and bind both
+ * stores the flag and marks the state synced. When the server's admin-only setting changes while
+ * the game runs, the server sends the same payload to every peer without waiting for a request, so
+ * connected clients follow the new value. Register must run first to reset state and bind both
  * handlers. Update is polled afterwards and warns once when no reply has come within the timeout.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     // Vérifie la version du mod installée côté serveur et synchronise le mode
     // "admin seulement" : une fois reçue, la valeur du mod installé sur le serveur
-    // prévaut sur la configuration locale du joueur.
+    // prévaut sur la configuration locale du joueur, et le serveur renvoie la
+    // nouvelle valeur à tous les clients quand son réglage change en cours de partie.
     internal static class ServerSync
     {
         private const string RpcRequest = "CreativeMenu_Request";
@@ -32,6 +35,12 @@
         /// Keeps the missing-reply warning to at most one per Register call.
         /// </summary>
         private static bool _warned;
+        /// <summary>
+        /// Set once the handler for changes to the admin-only setting is attached. Register runs at
+        /// every session start while the setting outlives sessions, so the handler must not be
+        /// attached twice and broadcast once per session for a single change.
+        /// </summary>
+        private static bool _settingHooked;
 
         internal static bool AdminOnly
         {
@@ -54,6 +63,14 @@
             _requestTime = -1f;
             _warned = false;
 
+            // The setting lives as long as the plugin, so its change handler is attached once and
+            // stays across sessions; OnAdminOnlyChanged checks for itself whether a server runs.
+            if (!_settingHooked)
+            {
+                CreativeMenuPlugin.AdminOnly.SettingChanged += OnAdminOnlyChanged;
+                _settingHooked = true;
+            }
+
             // Without a routed RPC instance nothing is bound, and RequestFromServer returns early
             // for the same reason.
             if (ZRoutedRpc.instance == null)
@@ -68,8 +85,8 @@
 
         internal static void RequestFromServer()
         {
-            // Only a connected client asks, and once a reply has been stored, further calls are
-            // ignored.
+            // Only a connected client asks, and once a reply or a pushed value has been stored,
+            // further calls are ignored.
             if (_synced || ZNet.instance == null || ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
             {
                 return;
@@ -116,10 +133,32 @@
                 return;
             }
 
-            // The payload is the version, a semicolon, then 1 when the server's admin-only setting
-            // is on and 0 otherwise.
-            string payload = CreativeMenuPlugin.PluginVersion + ";" + (CreativeMenuPlugin.AdminOnly.Value ? "1" : "0");
+            string payload = BuildPayload();
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcConfig, payload);
+        }
+
+        private static void OnAdminOnlyChanged(object sender, System.EventArgs e)
+        {
+            // Only a running server pushes; on a client the server's value overrides the local
+            // setting once synced, so a local change has no one to tell.
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
+            {
+                return;
+            }
+
+            string payload = BuildPayload();
+            CreativeMenuPlugin.Debug("Mode admin seulement modifié, envoi aux clients : " + payload);
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcConfig, payload);
+        }
+
+        /// <summary>
+        /// The version, a semicolon, then 1 when the server's admin-only setting is on and 0
+        /// otherwise. The answer to a request and the broadcast after a change both use it, so
+        /// clients read them the same way.
+        /// </summary>
+        private static string BuildPayload()
+        {
+            return CreativeMenuPlugin.PluginVersion + ";" + (CreativeMenuPlugin.AdminOnly.Value ? "1" : "0");
         }
 
         private static void OnConfig(long sender, string payload)
@@ -141,6 +180,10 @@
             // admin-only off; for example "x" gives version x with the flag false.
             string[] parts = (payload ?? string.Empty).Split(';');
             string serverVersion = parts.Length > 0 ? parts[0] : "?";
+            // A push after a change on the server arrives through this same handler; whether this
+            // is the first value of the session decides if the version message may still be shown.
+            bool firstReply = !_synced;
+            bool previous = _serverAdminOnly;
             _serverAdminOnly = parts.Length > 1 && parts[1] == "1";
             // Setting this also stops Update from raising the timeout warning.
             _synced = true;
@@ -148,6 +191,16 @@
             CreativeMenuPlugin.Debug("Configuration serveur reçue : version " + serverVersion +
                                      ", admin seulement = " + _serverAdminOnly);
 
+            if (!firstReply)
+            {
+                if (previous != _serverAdminOnly)
+                {
+                    CreativeMenuPlugin.Log.LogInfo("Le serveur a changé le mode admin seulement : " + _serverAdminOnly);
+                }
+
+                return;
+            }
+
             // A version mismatch only shows a message; the received flag has already been applied.
             if (serverVersion != CreativeMenuPlugin.PluginVersion && Player.m_localPlayer != null)
             {
